Tidy up the repeated sequences in the drag start behaviour. Today the press is cleared and the drag launched by the same pair of statements in both the mouse leave and the mouse move handlers. The ghost window and the timer that moves it are likewise shown and started together in two places, by hand each time. These pairs only work as pairs, so a later change to one copy can easily miss the other. Each sequence should exist once, and the move handler should read more simply. When a drag starts, ghost visibility, cursors and results must stay exactly as they are.

There are two small sequences here that carry a rule, and each is written out wherever it is needed. The first is the start of a drag: IsMouseDown goes to false and then MouseDragDrop is called. The mouse leave handler does this when the pointer exits with the button still down, and the move handler does it once the threshold is passed. The second is the ghost: showing the window goes with starting _ghostPositionTimer, and hiding it goes with stopping that timer.

The order inside the first pair matters. The flag has to be cleared before MouseDragDrop runs, because later moves during the same press must not start the drag again. At present only the move handler explains this; the leave handler has the same two statements with no word on why they are in that order. Somebody who swaps them there breaks the rule without any warning. I want one private method, BeginDrag, that owns both the order and the explanation, with each handler deciding only whether the moment has come.

For the ghost I want ShowGhost and HideGhost. ShowGhost shows the window and starts the timer, HideGhost hides the window and stops the timer. HideGhost has a single caller, so strictly it removes no duplication, but it is the counterpart of ShowGhost, and having only one half named would leave the feedback handler mixing two levels of detail. With both, its branches read as hide the ghost or bring it back, followed by the cursor choice.

The first showing of the ghost needs a little care. Today the window is shown first, and only then is the timer created, given its Tick handler and started. ShowGhost needs a timer to start, so the timer has to be created and wired before the window is shown. That is safe: a DispatcherTimer does nothing until Start, and Start still comes after Show. The interval stays at 10 ms, and UpdateGhostPosition still runs before the window appears, so the ghost is still placed before anyone can see it.

I considered moving the IsVisible test into ShowGhost, since the feedback handler only shows the ghost again when it is hidden. I decide against it. The first showing has no such condition today, and adding one would make the timer start depend on the state of a window built elsewhere. The ghost is probably never visible at that point, but nothing is gained by relying on that. The test stays in the feedback handler, where it prevents repeated work on every feedback event, and its comment changes to name ShowGhost.

The move handler can be simplified at the same time, since its body sits two conditions deep and the threshold comparison is spread over four lines. Returning early when IsMouseDown is false removes one level. Subtracting _dragStartPoint from the current position gives a Vector, whose X and Y are the same differences the present code computes separately. Both comparisons remain strictly greater than, still joined by an or, and the position is still taken relative to Application.Current.MainWindow and only while the button is down.

As an example, take a system where both minimum drag distances are 4, with a press at (100, 100). A move to (103, 104) gives differences of 3 and 4. Neither is greater than 4, so the present lines do not start a drag, and the new ones see an offset of (3, 4) and do not either. A move to (103, 105) gives 5 on the vertical axis, so both versions clear IsMouseDown and call MouseDragDrop once. Negative movement behaves the same way because Math.Abs is kept on each component.

For the ghost, suppose feedback arrives with Copy while it is visible. Now and afterwards the window is hidden, the timer stops and the default cursors are used. If the next feedback has None, IsVisible is false, so the window is shown, the timer starts, and the cursor becomes SizeAll. A second None finds the ghost visible and skips the showing, but still sets the cursor. The order within each branch is the same as today, ghost first and cursor second.

The behaviours for animations, assets, callouts, effects, media and transitions derive from this class, override MouseDragDrop and call StartDragDrop from there. None of that is affected: the three new methods are private, IsMouseDown is already false when an override is entered, and no existing member changes its name or signature. No caller should notice anything.

A test should pin the gesture first: no drag at exactly the threshold, one drag just above it on either axis, one on leaving with the button down, and no second one on further moves in the same press. An override that records IsMouseDown when MouseDragDrop is called would fix the ordering. The ghost part needs a real window and a dispatcher, so a manual check is probably more practical: drag onto a target that accepts the drop, move off it again, and confirm that the ghost returns and follows the pointer.

@@ -140,9 +140,18 @@
             // events stop once the pointer is outside.
             if (IsMouseDown)
             {
-                IsMouseDown = false;
-                MouseDragDrop();
-            }
+                BeginDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracked press and starts the drag drop. IsMouseDown is cleared first so that
+        /// later moves do not start it again.
+        /// </summary>
+        private void BeginDrag()
+        {
+            IsMouseDown = false;
+            MouseDragDrop();
         }
 
         /// <summary>
@@ -177,20 +186,14 @@
         /// </summary>
         private void OnAttachedElementPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseDown)
-            {
-                var currentPosition = e.GetPosition(Application.Current.MainWindow);
-
-                // The drag starts only when the move exceeds the system drag threshold on either
-                // axis. IsMouseDown is cleared first so that later moves do not start it again.
-                if (Math.Abs(currentPosition.X - _dragStartPoint.X) >
-                    SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(currentPosition.Y - _dragStartPoint.Y) >
-                    SystemParameters.MinimumVerticalDragDistance)
-                {
-                    IsMouseDown = false;
-                    MouseDragDrop();
-                }
+            if (!IsMouseDown) return;
+
+            // The drag starts only when the move exceeds the system drag threshold on either axis.
+            var offset = e.GetPosition(Application.Current.MainWindow) - _dragStartPoint;
+            if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                BeginDrag();
             }
         }
 
@@ -240,12 +243,11 @@
             // The ghost is placed once before Show so it does not appear at its default position
             // for a frame before the first timer tick.
             UpdateGhostPosition();
-            _ghostDragItem.Show();
             // The timer is set to 10 ms, so the ghost is moved up to about 100 times a second.
             // DoDragDrop pumps the dispatcher, so the ticks still run during the drag.
             _ghostPositionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
             _ghostPositionTimer.Tick += GhostPositionTimerTick;
-            _ghostPositionTimer.Start();
+            ShowGhost();
 
             MainWindowVM.DelayedWaveformTracker.IsDelayWaveformLoading = true;
             // Waveform loading is held off only while DoDragDrop runs its modal loop. The flag is
@@ -303,6 +305,24 @@
         }
 
         /// <summary>
+        /// Shows the ghost and starts the timer that moves it. The timer must already be created.
+        /// </summary>
+        private void ShowGhost()
+        {
+            _ghostDragItem.Show();
+            _ghostPositionTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the ghost and stops the timer that moves it.
+        /// </summary>
+        private void HideGhost()
+        {
+            _ghostDragItem.Hide();
+            _ghostPositionTimer.Stop();
+        }
+
+        /// <summary>
         /// Applies cursor in dragging states.
         /// </summary>
         protected virtual void FeedbackHandler(object sender, GiveFeedbackEventArgs e)
@@ -314,18 +334,16 @@
             // SizeAll cursor.
             if (e.Effects == DragDropEffects.Copy)
             {
-                _ghostDragItem.Hide();
-                _ghostPositionTimer.Stop();
+                HideGhost();
                 e.UseDefaultCursors = true;
             }
             else
             {
-                // The ghost is shown again only when it is hidden, so Show and Start are not
+                // The ghost is shown again only when it is hidden, so ShowGhost is not
                 // repeated on every feedback event.
                 if (!_ghostDragItem.IsVisible)
                 {
-                    _ghostDragItem.Show();
-                    _ghostPositionTimer.Start();
+                    ShowGhost();
                 }
                 e.UseDefaultCursors = false;
                 Mouse.SetCursor(Cursors.SizeAll);
